Callers can read and assign the native default parallel setting through IsParallelDefault, but there is no way to change it just for one piece of work. Anyone who wants a stretch of meshing to run with a different default has to save the old value, assign the new one and remember to put the old one back, including when an exception is thrown. Because the setting is static, a missed restore affects everything afterwards. We want a temporary change that reliably undoes itself, also when several overlap or end out of order. Plain reads and assignments must keep working as they do.

IsParallelDefault is a thin static property: the getter returns what the native call reports and the setter passes the value on. Nothing on the managed side remembers what was there before an assignment. That suits a program that picks its default once at start-up, but it is awkward for code that wants a different default for a single job, because the value it overwrites is gone unless the caller kept it.

The caller can write the save, the assignment and a try/finally by hand, but each place has to get it right, and a slip is quiet. If the default is false, some code assigns true and then throws before it restores, the default simply remains true. Every later reader of the static setting gets true with no hint of where it came from. The class that owns the setting is the natural home for that pattern.

I want a static method, OverrideParallelDefault, that takes the temporary value and returns an IDisposable. A using block then covers both the normal exit and the exception path, and it is the idiom C# callers expect. A method that takes a delegate would also work, but it forces the job into a lambda and cannot easily span code that opens the override in one method and ends it in another. Returning the interface keeps the implementing type private, so callers depend on nothing but Dispose.

The simplest scope stores the earlier value and writes it back. That is correct while overrides are strictly nested, but the setting belongs to the process and not to a thread, so two jobs can easily overlap without nesting. Take a default of false. Job A opens an override with true and remembers false; job B opens one with false and remembers true. If A ends first it writes false, and when B ends it writes true. Both are finished, and the default is now true although it started as false.

To avoid that I link the open overrides together. Each one knows the override that was innermost when it was opened, and a static field points at the current innermost one. Ending the innermost override writes its earlier value back and moves the field outwards. Ending any other override leaves the native value alone, since a newer override is still in force, and hands its earlier value to the one directly inside it. In the example, A ends first, the native value stays at B's false, and B now remembers false instead of true. When B ends it writes false, which is where things began.

Dispose has to tolerate being called twice, as is usual for IDisposable. Without a guard, a second call on an override that has already left the chain would walk past the outermost entry and fail on null, so a disposed flag is checked first. Opening and ending both take one lock, because reading the old value, writing the new one and relinking have to happen as a unit with respect to other overrides.

Plain assignment stays outside that lock and still goes directly to the native call. If someone assigns IsParallelDefault while an override is open, the assignment takes effect immediately, but it is replaced when the innermost override ends. I could treat such an assignment as the new value to restore, but then an assignment made inside the block would leak out of it, which defeats the purpose. A comment at the setter states this, and one at the getter says that a read sees the overriding value.

Two limits are worth stating. The override is not confined to the calling thread, so another thread that consults the default during the block gets the temporary value; the comment on the method says so. And an override that is never disposed stays in force and stays linked. I do not want a finalizer for this, because an override that is still linked stays reachable from the static field, so the garbage collector would never finalize it and the value would still stay put until someone fixes the missing using.

Tests should pin the simple case first: with a default of false, a read inside an override with true gives true, and a read after the block gives false, also when the block throws. Next come two nested overrides, then the overlapping A and B order above, checked after each Dispose. A second Dispose should change nothing, even if the default has been assigned in between. Finally, an assignment inside a block should be visible there and gone afterwards, while get and set with no override open behave as they do today.

@@ -2,7 +2,8 @@
  * Wraps a native incremental mesher pointer as a BRepMesh_DiscretRoot wrapper. DownCast first lets
  * the more specific managed subclasses registered in the shared class tree claim the pointer, and
  * only otherwise builds a plain BRepMesh_IncrementalMesh. A static property reads and writes the
- * native default parallel setting directly.
+ * native default parallel setting directly, and a disposable override holds that setting at another
+ * value for a while and then puts the earlier one back.
  */
 using Occt;
 using System;
@@ -12,6 +13,9 @@
 {
     unsafe public class BRepMesh_IncrementalMesh : BRepMesh_DiscretRoot
     {
+        // The most recently opened override of the parallel default that is still open, or null.
+        private static ParallelDefaultOverride innermostOverride;
+        private static readonly object overrideLock = new object();
         public BRepMesh_IncrementalMesh(global::BRepMesh_IncrementalMesh* instance)
             : base((global::BRepMesh_DiscretRoot*)instance)
         {
@@ -60,17 +64,66 @@
             // IntPtr.Zero turns into a null pointer, so the result is null.
             return DownCast((global::BRepMesh_IncrementalMesh*)val.ToPointer());
         }
+        // Sets the native default and returns an object that puts the earlier value back when it is
+        // disposed. The default is process-wide, so other threads see the temporary value too.
+        public static IDisposable OverrideParallelDefault(bool value)
+        {
+            return new ParallelDefaultOverride(value);
+        }
         public static bool IsParallelDefault
         {
             get
             {
                 // Static, so the value is not stored per instance. Each get and set goes straight
-                // to the native call.
+                // to the native call, so a get sees the value set by an open override.
                 return NativeMethods.BRepMesh_IncrementalMesh_IsParallelDefault();
             }
             set
             {
+                // A value assigned while an override is open is replaced when that override ends.
                 NativeMethods.BRepMesh_IncrementalMesh_SetParallelDefault(value);
+            }
+        }
+        private sealed class ParallelDefaultOverride : IDisposable
+        {
+            private ParallelDefaultOverride outer;
+            private bool earlierValue;
+            private bool disposed;
+            public ParallelDefaultOverride(bool value)
+            {
+                lock (overrideLock)
+                {
+                    earlierValue = IsParallelDefault;
+                    IsParallelDefault = value;
+                    outer = innermostOverride;
+                    innermostOverride = this;
+                }
+            }
+            public void Dispose()
+            {
+                lock (overrideLock)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    if (innermostOverride == this)
+                    {
+                        IsParallelDefault = earlierValue;
+                        innermostOverride = outer;
+                        return;
+                    }
+                    // A newer override is still in force. It keeps its value and takes over the
+                    // one to restore, so the order in which overrides end does not matter.
+                    var inner = innermostOverride;
+                    while (inner.outer != this)
+                    {
+                        inner = inner.outer;
+                    }
+                    inner.earlierValue = earlierValue;
+                    inner.outer = outer;
+                }
             }
         }
     }
